When the rounded percentage node returns no value for a target, nothing says why: the target may be the wrong type, have no matching vertex, or have a depth that rounds away. Each case should leave its own trace message, with results unchanged, so blank percentages can be diagnosed.

ResolveValues answers with the same empty array in unrelated situations. One is a percent that is not above zero after rounding. The other is the fall-through at the end, which covers both a null Owner and an Owner for which no vertex turned up. Whoever looks at a blank percentage sees the same thing each time and has to step through the code to learn which condition applied.

I want the message written where each outcome is decided, because the facts that explain it are still at hand there. In the rounding branch that means the raw LeftDepth and the rounded percent; at the end it means the target and matcher.Owner. Throwing, or returning a placeholder value, would also expose the reason, but it would change what the node yields. The framework's Trace class suits this: it needs no new dependency, and the arrays stay as they are. The cost is some extra trace output, since an empty result is probably common in ordinary use.

With a LeftDepth of 0.00004, the percent is 0.004, which rounds to 0, and the present lines return an empty array silently. The new lines return the same array after a message that gives the tiny depth and the 0 it became, so it can be told apart from a depth that really is zero. With a plain string as target, the result is still empty, but the message now names System.String as the type received.

A null target needs care, because asking it for its type would fail, so the message says null instead. For objects I log only the type name, which avoids running whatever text conversion they define. Numbers are formatted with the invariant culture so traces read alike on every machine. A test should attach a trace listener, check that each of the three cases writes its own single message and still returns an empty array, and check that a positive percent such as 25.68 writes none of them.

@@ -168,6 +168,13 @@
 				double percent = global::System.Math.Round(item.LeftDepth * 100d, 2);
 				if (percent <= 0d)
 				{
+					// The raw depth is traced too, since a small positive one also ends here.
+					global::System.Diagnostics.Trace.WriteLine(string.Format(
+						global::System.Globalization.CultureInfo.InvariantCulture,
+						"RoundedPercentFunction: no value, LeftDepth {0} of {1} rounds to {2} percent.",
+						item.LeftDepth,
+						matcher.Owner.GetType().FullName,
+						percent));
 					return new object[0];
 				}
 				return new object[1]
@@ -176,6 +183,16 @@
 				};
 			}
 		}
+		// Only a target of the wrong type or one without a matching vertex gets this far.
+		if (matcher.Owner == null)
+		{
+			string targetType = target == null ? "null" : target.GetType().FullName;
+			global::System.Diagnostics.Trace.WriteLine("RoundedPercentFunction: no value, expected a SceneObject target but got " + targetType + ".");
+		}
+		else
+		{
+			global::System.Diagnostics.Trace.WriteLine("RoundedPercentFunction: no value, no vertex has the target " + matcher.Owner.GetType().FullName + " as its primary key.");
+		}
 		return new object[0];
 	}
 
